The tangent between two picked arcs is wrong for two kinds of input. When one circle lies inside the other, or both arcs lie on the same circle, no common tangent exists, yet the builder still builds one and finishes. It should keep waiting for a usable second arc and raise nothing. And when a click falls on the line through the two centres, the choice flips with rounding, sometimes to the side opposite the other click. Such a click should follow the other click's side and give an outer tangent; two such clicks should give the lower outer one.

The builder has two decisions to make once the second arc is picked: whether there is anything to build, and which of the possible tangents the user means. The first is barely made at all, because Update only asks whether the two arcs are equal. The second compares two angles with π and has no clear answer when an angle sits on that boundary. Both belong to choosing a tangent, so I treat them as one piece of work.

I start with existence. Two circles have outer tangents only when the distance between their centres is larger than the difference of their radii. Below that, the smaller circle lies wholly inside the larger one and every line touching it cuts the larger one. The present code knows only one distance test, whether the sum of the radii is less than the distance, and when it fails it forces an outer tangent. That is right for overlapping circles and wrong for contained ones.

Take radii 5 and 1 with centres 2 apart. Today 6 < 2 is false, so isOuter becomes true and the construction goes on to ask for a focal point of a tangent that cannot exist. What comes back from ArcConstructionTools then I would have to check, but it is probably a line with meaningless coordinates or an exception. Under the new rule the distance 2 is compared with the radius difference 4, no tangent is found, and the builder keeps waiting.

The same test covers a case that the equality check probably misses: two different arcs cut from one circle. Their centres coincide and their radii are equal, so distance and difference are both 0. Unless IsEqual looks only at centre and radius, such a pair passes it today and the vector between the centres has no direction to measure angles from. With a strict comparison the pair has no tangent. The same holds for concentric arcs with different radii.

Circles that touch from the inside sit on the limit. With radii 2 and 1 and centres 1 apart they share a single tangent at the point of contact, where both touch points coincide, so there is no segment to draw between them. I count that as no tangent. Because the distance comes from a square root, a pair meant to touch can land slightly beyond the limit, so I ask for the difference to be exceeded by a small length tolerance of 1e-9. An ordinary overlap, such as radii 2 and 1 with centres 2 apart, clears it easily and still gets its outer tangent.

The check has to come before CreateTangent, not inside it. Returning null from there looks tempting, but ArcToArcHelpTangentBuilder overrides that method and hands the base result straight to LineConstructionTools.CreateInfiniteLine, so a null would probably just move the failure. Keeping CreateTangent's contract as it is, a line for a pair that has one, leaves that override correct without touching it.

I need the check in both Update and Build. Update must know about it because it raises the finished event right after building; if only Build declined, the command would end with nothing drawn. Build is public and can be reached on its own, probably from the keyboard path, so it needs the same condition. In Build it stands before the swap, which matters: swapping first and then declining would leave the parameters reordered for a pair that was never used. The absolute radius difference makes the check independent of which arc is larger, so it works before any ordering.

The second decision is the click side. IsOuter is true when both angles are below π or both are above it, and IsUpper needs the first angle above π and the second not equal to π. An angle of exactly π therefore falls through every branch. That is not an exotic value: it is the direction from a centre straight away from the other centre, or from the second arc straight back towards the first. If clicks snap to points on the arc, aligned arcs hit it easily.

Suppose radii 2 and 1 with centres 5 apart, a first click at angle 4.0 and a second click at exactly π. Today IsOuter gives false and IsUpper gives false too, so the user gets the lower inner tangent although the only click that names a side is above the line. Let rounding move the second angle to just under π and the answer becomes the upper inner tangent; just over π, and it becomes the upper outer one. Three different lines come from what is visibly the same click.

The cause is that two bare comparisons must describe three situations: above the axis, below it, or on it. I prefer to name the three outright through a small private enum and let IsUpper and IsOuter work on sides instead of angles. Patching the comparisons with >= would only choose which of the three answers wins and would stay just as sensitive to noise. It would also do nothing for the direction 0, where a slight negative deviation probably wraps to almost 2π and jumps from the lower to the upper side.

For the on-axis test I use the sine of the angle, since it vanishes at 0, π and 2π alike and so handles all three places with one comparison. The tolerance is 1e-6 radians. If the angle is derived from an arc cosine, errors near these directions can be around 1e-8, so a much smaller value might not absorb them, while a free click will practically never land that close by chance. In the example the first click has a sine of about -0.757 and is upper; the second has a sine of about 1e-16 and is on the axis. The result is now the upper outer tangent, and it stays that under rounding in either direction.

A click on the axis names no side, so it should not contradict the other click. That leads to the rules: the tangent is inner only when the clicks lie on opposite named sides, and the first click decides upper or lower unless it is on the axis, in which case the second does. If both are on the axis there is no preference at all, and I settle on lower outer, which is already what two angles of 0 give. Two angles of π give lower inner today when the circles lie apart, so that result changes on purpose.

Clicks clearly off the axis must keep their results. Angles 4.0 and 1.0 on separated circles still give the upper inner tangent, 1.0 and 4.0 the lower inner one, and equal sides the matching outer one. For overlapping circles the outer tangent stays forced, and the first arc's click still decides the side when the two disagree. The condition on the sum of the radii does not move, so circles touching from the outside also keep getting an outer tangent.

Tests should pin down both halves. For existence: a contained pair, a concentric pair, two arcs of one circle and an internally touching pair each raise no preview and no finished event, and a following pick of a valid arc then completes normally. Picking the smaller arc first should give the same verdict as picking the larger first. For the choice: 4.0 with π, and π with 4.0, give upper outer; a tiny deviation on either side of π or 0 changes nothing; two axis clicks give lower outer; and the four off-axis combinations stay as they are.

@@ -2,9 +2,11 @@
  * Builds a line tangent to two picked arcs, choosing among outer and inner tangents by where each
  * arc was clicked. The first click selects an arc and stores its click point as Start. While the
  * second arc is pending, pointer moves raise a help line from Start. The second click selects the
- * other arc and stores End; if the arcs differ, the builder builds and finishes. Build puts the
- * larger-radius arc first, swapping Start and End with the arcs, then raises the tangent from the
- * overridable CreateTangent.
+ * other arc and stores End; if the arcs differ and have a common tangent, the builder builds and
+ * finishes, otherwise it keeps waiting for another second arc. Build puts the larger-radius arc
+ * first, swapping Start and End with the arcs, then raises the tangent from the overridable
+ * CreateTangent. A click on the line through both centres names no side and follows the other
+ * click.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,14 @@
     [Repeatable]
     public abstract class ArcToArcTangentBuilder : KeyboardDrivenBuilder, IPreviewable
     {
+        // Circles whose centre distance exceeds the radius difference by no more than this count
+        // as touching from the inside.
+        private const double LengthTolerance = 1e-9;
+
+        // In radians. Clicks closer than this to the line through both centres count as lying on
+        // it.
+        private const double AngleTolerance = 1e-6;
+
         protected ArcToArcTangentBuilder(
             IObservableConstruction observableConstruction,
             IObservablePreview observablePreview,
@@ -43,6 +53,16 @@
         private SingleSelectionParameter Arc { get; }
         private IPoint PreviewPoint { get; set; }
         private IObservableConstructionHelp ObservableConstructionHelp { get; }
+
+        /// <summary>
+        /// Position of a click relative to the axis, the line through both arc centres.
+        /// </summary>
+        private enum ClickSide
+        {
+            OnAxis,
+            Lower,
+            Upper
+        }
 
         public void Preview(IPoint point)
         {
@@ -78,8 +98,9 @@
                     var arc1 = (Arc) Arc.Value;
                     var arc2 = (Arc) Parameters.Current.Value;
                     End = PreviewPoint;
-                    // Picking the same arc twice leaves the builder waiting for a different arc.
-                    if (!arc2.IsEqual(arc1))
+                    // Picking the same arc twice, or an arc that shares no tangent with the first
+                    // one, leaves the builder waiting for a different arc.
+                    if (!arc2.IsEqual(arc1) && HasTangent(arc1, arc2))
                     {
                         Build();
                         RaiseFinished();
@@ -90,7 +111,9 @@
 
         public override void Build()
         {
-            if (Arc.Value != null && Parameters.Current.Value != null)
+            // Checked before swapping, so that a pair without a tangent is left untouched.
+            if (Arc.Value != null && Parameters.Current.Value != null &&
+                HasTangent((Arc) Arc.Value, (Arc) Parameters.Current.Value))
             {
                 // Swapping changes the parameter values themselves, so afterwards the Arc
                 // parameter holds the larger arc, and a repeated Build finds them already ordered.
@@ -103,17 +126,15 @@
         protected virtual Line CreateTangent(Arc arc1, Arc arc2)
         {
             var pointVector = new Vector(arc1.Center, arc2.Center);
-            var startVector = new Vector(arc1.Center, Start);
-            var endVector = new Vector(arc2.Center, End);
-            var angle = pointVector.GetNegativeAngleTo(startVector);
-            var otherAngle = pointVector.GetNegativeAngleTo(endVector);
+            var side = GetClickSide(pointVector, new Vector(arc1.Center, Start));
+            var otherSide = GetClickSide(pointVector, new Vector(arc2.Center, End));
             // Inner tangents exist only when the circles lie apart. For radii 2 and 1 with centres
             // 5 apart, 3 < 5, so the click sides decide. With centres 2 apart the circles overlap,
             // so an outer tangent is forced.
             var isOuter = arc1.Radius + arc2.Radius < pointVector.Magnitude
-                ? IsOuter(angle, otherAngle)
+                ? IsOuter(side, otherSide)
                 : true;
-            var isUpper = IsUpper(angle, otherAngle);
+            var isUpper = IsUpper(side, otherSide);
             // Outer tangents use a focal point for the chosen side, while inner tangents use one
             // focal point shared between the circles.
             var focalPoint = !isOuter
@@ -128,6 +149,18 @@
                     : ArcConstructionTools.CreateUpperTangent(focalPoint, arc1, arc2);
         }
 
+        private static bool HasTangent(Arc arc1, Arc arc2)
+        {
+            // A circle inside the other one has no common tangent with it. For radii 5 and 1 with
+            // centres 2 apart, 2 < 4, so there is none. With radii 2 and 1 the same distance
+            // exceeds the difference of 1, so the outer tangents exist. Circles touching from the
+            // inside only share a tangent of zero length and are rejected as well, and so are two
+            // arcs of the same circle.
+            var distance = new Vector(arc1.Center, arc2.Center).Magnitude;
+            var radiusDifference = Math.Abs(arc1.Radius - arc2.Radius);
+            return distance > radiusDifference + LengthTolerance;
+        }
+
         private void SwapParametersIfNeeded()
         {
             if (((Arc) Arc.Value).Radius < ((Arc) Parameters.Current.Value).Radius)
@@ -151,21 +184,32 @@
             Parameters.Current.Value = temp;
         }
 
-        private static bool IsUpper(double angle, double otherAngle)
-        {
-            // Reduces to angle > π with otherAngle not exactly π; for example, angles 4.0 and 1.0
-            // give upper.
-            return angle > Math.PI && otherAngle > Math.PI ||
-                   angle > Math.PI && otherAngle < Math.PI;
-        }
-
-        private static bool IsOuter(double angle, double otherAngle)
-        {
-            // Each angle is measured from the line joining the centres and compared with π. This
-            // is true when both clicks lie on the same side of that line. Angles 4.0 and 1.0 lie
-            // on opposite sides, so separated circles get an inner tangent.
-            return angle < Math.PI && otherAngle < Math.PI ||
-                   angle > Math.PI && otherAngle > Math.PI;
+        private static ClickSide GetClickSide(Vector axis, Vector clickVector)
+        {
+            // The sine vanishes at 0, π and 2π, which are exactly the directions along the axis.
+            // Off the axis, angles above π are upper; for example, 4.0 is upper and 1.0 is lower.
+            var angle = axis.GetNegativeAngleTo(clickVector);
+            if (Math.Abs(Math.Sin(angle)) < AngleTolerance)
+                return ClickSide.OnAxis;
+            return angle > Math.PI ? ClickSide.Upper : ClickSide.Lower;
+        }
+
+        private static bool IsUpper(ClickSide side, ClickSide otherSide)
+        {
+            // The first click decides. If it lies on the axis, the other click does, and two
+            // clicks on the axis give lower.
+            return side == ClickSide.OnAxis
+                ? otherSide == ClickSide.Upper
+                : side == ClickSide.Upper;
+        }
+
+        private static bool IsOuter(ClickSide side, ClickSide otherSide)
+        {
+            // Only clicks on opposite sides of the axis ask for an inner tangent. A click on the
+            // axis names no side, so it never contradicts the other one.
+            return side == otherSide ||
+                   side == ClickSide.OnAxis ||
+                   otherSide == ClickSide.OnAxis;
         }
     }
 }
